If the worker thread in gtThread cannot be started (for example, `Start` fails for lack of memory), `Open` throws but leaves the object half-open. `IsOpened` keeps reporting true, and the parameter keeps the extra reference `Open` gave it. The later `Close`, which every caller makes after seeing `IsOpened`, then fails trying to join a thread that never ran, so the object can never be reopened.

A failed start should leave the object as if `Open` had not been called. The caller should still see the original exception.

In `Open`, the first step is to set `m_running` to true and store the callback. If a parameter is given, it gets an extra reference, and any earlier parameter is released. Only then is the native thread created and `Start` called. Nothing guards those last two steps. If `Start` throws, for instance with an OutOfMemoryException because the runtime cannot create another thread, the exception leaves `Open` with all that state already committed.

That state is harmful. `m_native_thread` holds a Thread object in the Unstarted state. `m_running` is true, so `IsOpened` says the thread is running. `m_param` holds a reference that no running callback will ever use. The engine, serial and simple classes all follow the same pattern: they ask `IsOpened` and call `Close` when it answers true.

`Close` then reaches `m_native_thread.Join()`. Joining a thread that was never started throws a ThreadStateException. Because `Join` comes first in `Close`, the code that nulls the thread, releases the parameter and clears `m_running` never runs. From then on `Open` refuses to start anything, because `m_native_thread` is not null. `IsOpened` stays true forever, and the parameter's reference count never comes back down.

Here is a concrete case. A caller runs `Open(this, p)`, where `p` holds one reference before the call, and `Start` throws. Today `p` is left holding two references and `IsOpened()` returns true. The following `Close()` throws ThreadStateException, and every later `Open` silently does nothing. After the fix, the same call still throws the same OutOfMemoryException to the caller. When it does, `m_native_thread` is null, `p` is back to one reference, `m_callback` is null and `IsOpened()` returns false. A `Close()` after that finds no thread and no parameter, so it only resets two fields that are already reset. A later `Open` can try again.

I want to handle this at its source, inside `Open`, rather than in `Close`. One alternative is to check the thread's state in `Close` before joining. That would stop the ThreadStateException, but `IsOpened` would still report an open thread that never existed, and the reference would still be held until someone happened to call `Close`. The constructor already uses a done flag with a finally block that cleans up when the work did not finish. Using the same shape around thread creation and `Start` fits the file. A `started` flag set after `Start` returns lets the finally block undo everything, and the exception keeps propagating unchanged. I deliberately do not catch the exception. Callers must keep seeing exactly the failure they see today.

The undo has to release the parameter in the same way `Close` and the start of `Open` do. That means calling `ReleaseObject`, destroying the object if the count reaches zero, and skipping all of this once shutdown has started. That block is already written out twice, and the failure path would make it a third copy. I am pulling it into one private helper, `m_release_param`, and calling it from all three places. The helper keeps the existing behaviour exactly. During shutdown it neither releases nor nulls `m_param`, just as the inline blocks did.

The order in `Open` matters and stays as it is. The new parameter is still referenced before the old one is released, so the existing comment about passing the same object twice remains true. In the failure path, the reference dropped is the one `Open` itself just added. If the caller held none of its own, the count reaches zero and the object is destroyed. That matches what a normal `Close` would have done once the callback finished.

Only a failed start changes. Nothing else about a successful run changes: the thread is created and started exactly as before, and `Close` still joins before releasing the parameter. Because the thread never started, no other thread can be reading `m_callback` or `m_param` when the failure path clears them, so the cleanup needs no synchronisation.

Two comments become false and need mending. The field comment says `m_running` is set false only by `Close`. Now `Open` also clears it when the start fails. The class header says `Close` must follow `Open`. I am adding that a failed start undoes itself and needs no `Close`, although calling `Close` stays harmless.

A test should pin down several things. A normal `Open` followed by `Close` still makes `IsOpened` go from true to false and releases the parameter exactly once. Reopening after `Close` still starts a fresh thread. Passing the same parameter object to consecutive `Open` calls still leaves its count unchanged across the cycle. Making `Start` fail is awkward to arrange, but a test that exhausts thread creation, or runs under a tight memory limit, should check three things: `IsOpened` is false after the exception, the parameter's count is back where it began, and `Close` then returns without throwing.

@@ -2,7 +2,9 @@
  * Runs one callback object on a new managed thread, with an optional reference-counted parameter.
  * Open starts the thread only when none exists, and that thread calls the callback's Callback with
  * this object and the parameter. Close must follow: it joins the thread and releases the
- * parameter, and only then can Open start another.
+ * parameter, and only then can Open start another. If the thread cannot be started, Open
+ * undoes its own work before the exception reaches the caller, so no Close is needed then
+ * (calling it anyway is harmless).
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +14,8 @@
         private gtObject m_callback;
         private gtObject m_param;
         /// <summary>
-        /// Set true by Open and false only by Close, so IsOpened stays true after the callback
-        /// returns until Close runs.
+        /// Set true by Open and false by Close, so IsOpened stays true after the callback
+        /// returns until Close runs. Open also sets it false again when the thread fails to start.
         /// </summary>
         private bool m_running;
         public gtThread() {
@@ -40,18 +42,24 @@
                     // passing the same object again cannot drop its count to zero and destroy it.
                     param.AddReference();
                 }
-                if (m_param != null && !System.Environment.HasShutdownStarted) {
-                    if (m_param.ReleaseObject() == 0) {
-                        gtObject obj = m_param;
-                        if (obj != null) {
-                            obj.Destroy();
-                        }
+                m_release_param();
+                m_param = param;
+                bool started = false;
+                try {
+                    m_native_thread = new System.Threading.Thread(new System.Threading.ThreadStart(m_thread_stub));
+                    m_native_thread.Start();
+                    started = true;
+                }
+                finally {
+                    if (!started) {
+                        // The thread never ran, so nothing uses the callback or the parameter;
+                        // undo Open so IsOpened is false and Close has no unstarted thread to join.
+                        m_native_thread = null;
+                        m_release_param();
+                        m_callback = null;
+                        m_running = false;
                     }
-                    m_param = null;
                 }
-                m_param = param;
-                m_native_thread = new System.Threading.Thread(new System.Threading.ThreadStart(m_thread_stub));
-                m_native_thread.Start();
             }
         }
         public void Open(gtObject callback) {
@@ -64,6 +72,19 @@
                 m_native_thread.Join();
                 m_native_thread = null;
             }
+            m_release_param();
+            m_callback = null;
+            m_running = false;
+        }
+        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsOpened() {
+            return this.m_running;
+        }
+        /// <summary>
+        /// Drops this object's reference to m_param and destroys it when the count reaches zero.
+        /// Nothing is released once shutdown has started.
+        /// </summary>
+        private void m_release_param() {
             if (m_param != null && !System.Environment.HasShutdownStarted) {
                 if (m_param.ReleaseObject() == 0) {
                     gtObject obj = m_param;
@@ -73,12 +94,6 @@
                 }
                 m_param = null;
             }
-            m_callback = null;
-            m_running = false;
-        }
-        [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public bool IsOpened() {
-            return this.m_running;
         }
         private void m_thread_stub() {
             m_callback.Callback(this, m_param);
